When a cross-server update names the server a map building already targets but carries a different activity id, the update is thrown away without a word. The building keeps the old activity, and nobody can tell that apart from an ordinary repeated notice. Make such a refusal visible as a warning in the trace output, giving the server id, the stored activity id and the refused one. Harmless repeats of the stored record must stay quiet, and a server resending the same conflicting notice should not flood the output. Which record ends up stored must not change.

UpdateCrossInfo compares only the server ids when it decides whether an incoming record is news. If crossServerID equals the one in mCrossInfo, it returns at once. The comment above says outright that this happens even when the activity id differs, so the behaviour is known, but nothing at run time tells anyone that it has taken place.

That early return covers two quite different situations. In one, the notice repeats what is already stored, and ignoring it is right because nothing is lost. In the other, the server says that the building now belongs to another activity, and the component keeps the old id. The second is a disagreement between the notice and the stored record, and today it looks exactly like the first.

Take a stored record with server 7 and activity 100, and an update with server 7 and activity 101. Under the present lines the server ids match, the method returns, the record stays at 7 and 100, and there is no trace of 101 anywhere. Under the new lines the record still stays at 7 and 100, but a warning says that server 7 is stored with activity 100 and that the update has activity 101. An update with 7 and 100 passes silently in both cases.

The obvious alternative is to accept the new activity id and store it. I leave that alone, because the comment describes the refusal as a rule, and whether an activity can legitimately change while the server stays the same is a question about the game, not about this method. Changing what is stored would probably affect whatever reads the record afterwards. A warning with both ids gives the evidence needed to settle that question later.

Throwing is the other candidate, and I reject it too. OnUpdateUnitCrossInfoNtf passes ntf.crossInfo straight to UpdateCrossInfo, so an exception would escape into whatever dispatches local messages. I would have to check how that dispatcher treats a failing handler, and a refused update that leaves a usable record behind does not justify the risk. Turning the void return into a result would not help much either, since the handler would still have to do something with it.

For the output I use Trace from the standard library, brought in through an alias so that a type of the same name in alteria or GameCommon does not make the reference ambiguous. The project may well have a logger of its own, but I have no confirmed call to build on here. Two things still have to be checked: that the build defines TRACE, since the compiler drops these calls otherwise, and that a listener is attached where people actually look.

Repeats need some thought. A server that resends its state would produce the same warning each time, and a flood is nearly as useless as silence. So I remember the last refused record in mRefusedCrossInfo and warn only when the refused activity id is a different one. I keep a CrossUnitInfo there rather than a bare id, which avoids assuming the type of crossActivityID, and I copy both ids into it, in the same way UpdateCrossInfo copies a record it accepts, so that a later change to the notice's object cannot disturb the comparison.

That memory only makes sense relative to the record it was compared with, so it has to be dropped when that record is replaced. Storing a record for another server resets it, and so does InitFromData, which takes over unitInfo.crossInfo. Without the first reset, a refusal of activity 101 on server 7 could hide a refusal of 101 on server 8 after the building moves there. Clearing with null needs no reset of its own: once mCrossInfo is null, the next real record goes through the replacement path, which does it.

A notice that agrees with the stored record also resets the memory. If the sequence on server 7 is 101, then 100, then 101 again, with 100 stored, the server has returned to agreement and then departed from it, and I want that second departure reported. Without the middle notice, two refusals of 101 in a row give one warning. Alternating 101 and 102 gives a warning every time, which I accept because each one really does differ from the last.

The reporting goes in a private helper beside the notice handler, so UpdateCrossInfo keeps its signature and still reads as a short list of cases. CrossComp is registered as a component type by the city builder and in the type table, and neither is affected. The header comment and the one inside UpdateCrossInfo both need to mention the report, because "ignored" no longer tells the whole story. The message does not say which building is concerned; the base class probably offers a way to find that out, but I would rather confirm it than guess at a member.

A test should attach a trace listener and store 7 and 100. It should then check that 7 and 100 again writes nothing, that 7 and 101 writes one warning containing all three ids, and that a second 7 and 101 adds none. After each step the stored record must still be 7 and 100. A move to server 8 with activity 100, followed by 8 and 101, should warn again, which pins down the reset. A null update should clear the record without any warning.

@@ -3,10 +3,13 @@
  * InitFromData and GetUnitInfo move the record between this component and a unit info.
  * GetCrossInfo hands out a fresh object carrying the server and activity ids. UpdateCrossInfo,
  * which the notice handler calls, clears the record on null or stores a new copy when the cross
- * server changes.
+ * server changes. A record for the stored server with another activity id is refused, and the
+ * refusal is written to the trace output with the ids involved. Repeats of the same refusal in a
+ * row are written only once.
  */
 using alteria;
 using GameCommon;
+using Trace = System.Diagnostics.Trace;
 
 namespace Map
 {
@@ -15,6 +18,8 @@
     {
         private const int DELAY_DESTROY_INTERVAL = 10 * 1000;
         private CrossUnitInfo mCrossInfo;
+        /// <summary> 最近一次被拒绝的跨服目标信息, 用于避免重复告警. </summary>
+        private CrossUnitInfo mRefusedCrossInfo;
         
         #region 隐私
         /// <summary> 获取跨服目标信息. </summary>
@@ -43,6 +48,8 @@
         {
             base.InitFromData(unitInfo);
             this.mCrossInfo = unitInfo.crossInfo;
+            // An earlier refusal says nothing about the record taken over here.
+            this.mRefusedCrossInfo = null;
         }
 
         public override void Destroy()
@@ -60,9 +67,9 @@
         /// <summary> 更新信息 </summary>
         public void UpdateCrossInfo(CrossUnitInfo crossInfo)
         {
-            // Null clears the record. A record with the same server id is ignored, even if its
-            // activity id differs. Any other record replaces the stored one with a new copy of
-            // both ids.
+            // Null clears the record. A record with the same server id never replaces the stored
+            // one; if its activity id differs, the refusal is reported. Any other record replaces
+            // the stored one with a new copy of both ids.
             if (crossInfo == null)
             {
                 if (mCrossInfo == null)
@@ -77,9 +84,12 @@
 
             if (crossInfo.crossServerID == mCrossInfo?.crossServerID)
             {
+                ReportRefusedCrossInfo(crossInfo);
                 return;
             }
 
+            // The last refusal was measured against the record that is replaced now.
+            mRefusedCrossInfo = null;
             mCrossInfo = new CrossUnitInfo()
             {
                 crossServerID = crossInfo.crossServerID,
@@ -95,6 +105,36 @@
             UpdateCrossInfo(ntf.crossInfo);
         }
 
+        /// <summary> 同服但活动不同的更新被拒绝时输出告警. </summary>
+        private void ReportRefusedCrossInfo(CrossUnitInfo crossInfo)
+        {
+            // The same activity id only repeats the stored record, so nothing is lost. The server
+            // agrees with us again, and a later conflict counts as a new one.
+            if (crossInfo.crossActivityID == mCrossInfo?.crossActivityID)
+            {
+                mRefusedCrossInfo = null;
+                return;
+            }
+
+            // A resent notice would repeat the warning, so only another activity id is reported.
+            if (mRefusedCrossInfo != null &&
+                crossInfo.crossActivityID == mRefusedCrossInfo.crossActivityID)
+            {
+                return;
+            }
+
+            mRefusedCrossInfo = new CrossUnitInfo()
+            {
+                crossServerID = crossInfo.crossServerID,
+                crossActivityID = crossInfo.crossActivityID
+            };
+
+            Trace.TraceWarning(
+                $"Cross-server update refused: server {crossInfo.crossServerID} is stored with " +
+                $"activity {mCrossInfo?.crossActivityID}, the update has activity " +
+                $"{crossInfo.crossActivityID}. The stored activity is kept.");
+        }
+
         #endregion
     }
 }
